Once a user has arranged the seals of a certificate, that arrangement can be replaced by another one but never taken back. Saving an empty arrangement does nothing, and the saved orders of all certificates share one file, so deleting the file by hand loses everyone's ordering.

Let the tray discard the saved seal order of one chosen certificate, so that it is as if that certificate had never been arranged. Orders saved for other certificates must survive in their present sequence. The caller needs to learn whether it worked. Saving an arrangement keeps giving the results it gives today.

SaveSealNode is the place where a seal order reaches disk. It returns at once when listNode is null or empty, and otherwise reads everything stored at StampSortPath, drops the stored entries whose CertID equals that of the first incoming node, appends the incoming nodes and writes the whole list back. So an order can be created and replaced, but the early return closes the only route by which a caller might remove one: an empty list is the natural way to say "no order", and it is ignored.

The gap matters because the file is shared. Entries for every certificate sit in one JSON list, encoded as Base64, so nobody can sensibly take one certificate out by hand. Deleting the file works for a machine with a single certificate and is destructive for any other. What is missing is an operation that takes a certificate ID and removes just those entries.

My first thought is to let an empty list passed to SaveSealNode mean "remove". That fails on its own terms: the method learns which certificate it is working on from listNode[0].CertID, and an empty list has no first node. It would also turn a call that is harmless today into one that loses data, and a caller that hands over an empty list because loading failed would wipe a good order. I leave the early return as it is.

An optional certificate argument on SaveSealNode is the other route the code suggests. It would make one method do two opposite things, and the method returns void, so the caller could not learn whether the removal happened. A separate public method, ResetSealNode, taking the ID and returning a bool, says what it does and leaves the signature of SaveSealNode alone.

The new method needs the same reading and writing steps that SaveSealNode has inline: UTF-8 text, Base64, JSON. Copying them would give two places that must agree on the stored format, which is how such formats drift apart. I move the reading into ReadSealNode and the writing into WriteSealNode, both private, and have both public methods use them. The encoding calls themselves stay the same, so a file written before this change is still read, and a saved list is written in the same form.

Take a file that holds A1, A2, B1, where the letter is the certificate and the number the seal. Today SaveSealNode with A3, A4 leaves B1, A3, A4, and SaveSealNode with an empty list leaves A1, A2, B1 untouched. Afterwards both of those outcomes are the same, and ResetSealNode for certificate A leaves B1 alone. With A1, B1, A2, B2 stored, the same reset leaves B1, B2, in that sequence, because RemoveAll keeps the relative order of what it does not remove.

In SaveSealNode the removal currently takes two passes, one collecting matches into removeList and one removing them, with a separate else branch for a file with no content. Once ReadSealNode returns an empty list for that case, the branches say the same thing, since removing from an empty list changes nothing. One RemoveAll followed by AddRange covers both, and it uses the same CertID comparison that the reset uses, so the two methods agree on which entries belong to a certificate.

First use changes slightly underneath. SaveSealNode now creates an empty file, reads it back as an empty string and goes on to the else branch. ReadSealNode instead treats a missing file as an empty list, and File.WriteAllText creates the file when it writes. A successful first save ends with the same content. The only difference is that a save failing before the write no longer leaves an empty file behind, which I count as tidier. An empty file left by an earlier run still has to be accepted, so the empty-string check stays.

The interesting case is resetting the last certificate that has an order. Writing back an empty JSON list would be valid for ReadSealNode, but other code probably reads this file too when it sorts stamps, and I would rather not present it with content that SaveSealNode never produces. Deleting the file restores exactly the state before the first save, which any reader must already cope with on a fresh machine. So a file holding only A1, A2 disappears after a reset of A.

When the certificate has no stored entries, RemoveAll returns 0 and the method returns true without touching the file. The caller asked for that certificate to have no saved order, and it has none, so reporting failure would only force a pointless special case. Skipping the write also means that a reset with nothing to do cannot damage the orders of other certificates.

A null or empty ID is different. It names no certificate, and most likely means that none is loaded at the moment, so I return false before reading anything. Treating it as "reset all" would be dangerous, because a caller passing an empty ID by accident would lose every saved order. I compare the ID as a string, which is what CertID probably holds, given that certificate IDs are handled as strings here.

Failures follow the habit of this class: catch, log through SystemLogger, and return false. ReadSealNode does not swallow errors, and that is deliberate. If the file holds text that is not valid Base64, returning an empty list would make the next save overwrite it, whereas today the exception ends the save before anything is written. Letting it reach the caller keeps that protection for SaveSealNode and gives ResetSealNode an honest false.

I do not add locking. SaveSealNode reads, changes and rewrites the file with no lock in those lines, and the reset has the same shape, so two simultaneous writers could still overwrite each other as two saves can now. Both are probably driven by a user acting on one window at a time. One limit is worth stating in the method's comment: the reset changes the saved file only, so a stamp list that is already sorted in memory keeps its order until it is sorted again.

Tests should pin the mixed case first: with A1, B1, A2, B2 saved, resetting A returns true, and the file then decodes to B1, B2. Next come resetting the only certificate, after which the file is gone and a new save works; resetting an unknown ID, which returns true and leaves the bytes as they were; an empty ID, which returns false; and a file with broken content, which returns false and is not rewritten. SaveSealNode needs the replacement example above and a first save with no file present. The path is fixed, so such a test has to set any real file aside first.

@@ -3,7 +3,7 @@
  * InitConfig. It reads and writes the stamp, font and TSA settings, returning the readers' results
  * as "@@"-separated strings. It calls a local HTTP service for the login certificate and the stamp
  * list, and caches the results in static lists. It also starts, finds and kills processes, and
- * saves per-certificate seal ordering to a Base64-encoded JSON file. InitConfig must run first:
+ * saves or resets per-certificate seal ordering in a Base64-encoded JSON file. InitConfig must run first:
  * until then the config readers return "" or false, and SaveStampParam dereferences m_AppPref
  * unchecked. All state is static, and only GetStampData takes the lock.
  */
@@ -580,6 +580,31 @@
         }
 
         /// <summary>
+        /// 读取所有证书的印章排序
+        /// </summary>
+        /// <returns></returns>
+        private static List<SealNode> ReadSealNode()
+        {
+            // A missing file means that no order has been saved for any certificate.
+            if (!File.Exists(StampSortPath))
+            {
+                return new List<SealNode>();
+            }
+
+            // Errors are left to the caller. Returning an empty list for an unreadable file would
+            // let the next save overwrite it.
+            var textRead = File.ReadAllText(StampSortPath, Encoding.UTF8);
+            var byteRead = Convert.FromBase64String(textRead);
+            var strSortTemp = Encoding.UTF8.GetString(byteRead);
+            if (String.IsNullOrEmpty(strSortTemp))
+            {
+                return new List<SealNode>();
+            }
+
+            return BrimeTor.Util.JsonHelper.DeserializeJsonToList<SealNode>(strSortTemp);
+        }
+
+        /// <summary>
         /// 保存印章排序
         /// </summary>
         /// <param name="listNode"></param>
@@ -592,63 +617,78 @@
                 //新增印章并排序
                 if (listNode == null || listNode.Count == 0) { return; }
 
-                // Creates an empty file on first use. Its empty text decodes to an empty string,
-                // which takes the else branch.
-                if (!File.Exists(StampSortPath))
-                {
-                    StreamWriter sw1;
-                    sw1 = File.CreateText(StampSortPath);
-                    sw1.Close();
-                    sw1 = null;
-                }
-                var textRead = File.ReadAllText(StampSortPath, Encoding.UTF8);
-                var byteRead = Convert.FromBase64String(textRead);
-                var strSortTemp = Encoding.UTF8.GetString(byteRead);
+                // Empty on first use, when nothing has been saved yet.
+                newSealNode = ReadSealNode();
 
                 // All nodes are taken to belong to the first node's certificate, and only stored
                 // entries with that CertID are replaced. For example, a file holding A1,A2,B1
                 // saved with A3,A4 of cert A becomes B1,A3,A4.
                 var certID = listNode[0].CertID;
-                if (!String.IsNullOrEmpty(strSortTemp))
-                {
-                    newSealNode = BrimeTor.Util.JsonHelper.DeserializeJsonToList<SealNode>(strSortTemp);
-
-                    var removeList = new List<SealNode>();
-
-                    foreach (var temp in newSealNode)
-                    {
-                        if (temp.CertID == certID)
-                        {
-                            removeList.Add(temp);
-                        }
-                    }
-                    // Removal runs in a second pass because removing inside the first foreach
-                    // would invalidate its enumerator.
-                    foreach (var temp in removeList)
-                    {
-                        newSealNode.Remove(temp);
-                    }
-
-                    newSealNode.AddRange(listNode);
+                newSealNode.RemoveAll(temp => temp.CertID == certID);
+                newSealNode.AddRange(listNode);
+
+                WriteSealNode(newSealNode);
+            }
+            catch (Exception e)
+            {
+                SystemLogger.Log("SaveSealNode",e);
+            }
+            finally
+            {
+                newSealNode.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 写入所有证书的印章排序
+        /// </summary>
+        /// <param name="listNode"></param>
+        private static void WriteSealNode(List<SealNode> listNode)
+        {
+            var writeJson = BrimeTor.Util.JsonHelper.SerializeObject(listNode);
+            //base64
+            var writeBase = StringUtil.StringToBase64String(writeJson);
+            /*Write a string to a file.*/
+            File.WriteAllText(StampSortPath, writeBase, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 清除指定证书的印章排序，其他证书的排序不变
+        /// </summary>
+        /// <param name="certID"></param>
+        /// <returns>True when no order is saved for the certificate any more.</returns>
+        public static bool ResetSealNode(string certID)
+        {
+            try
+            {
+                // An empty ID names no certificate; it must not be taken as "reset all".
+                if (string.IsNullOrEmpty(certID)) { return false; }
+
+                // Only the saved file changes. A stamp list already sorted in memory keeps its
+                // order until it is sorted again.
+                var listSaved = ReadSealNode();
+                if (listSaved.RemoveAll(temp => temp.CertID == certID) == 0)
+                {
+                    // Nothing was saved for this certificate, so the file is left alone.
+                    return true;
+                }
+
+                if (listSaved.Count == 0)
+                {
+                    // Back to the state before the first save.
+                    File.Delete(StampSortPath);
                 }
                 else
                 {
-                    newSealNode.AddRange(listNode);
-                }
-
-                var writeJson = BrimeTor.Util.JsonHelper.SerializeObject(newSealNode);
-                //base64
-                var writeBase = StringUtil.StringToBase64String(writeJson);
-                /*Write a string to a file.*/
-                File.WriteAllText(StampSortPath, writeBase, Encoding.UTF8);
+                    WriteSealNode(listSaved);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
-                SystemLogger.Log("SaveSealNode",e);
-            }
-            finally
-            {
-                newSealNode.Clear();
+                SystemLogger.Log("ResetSealNode", e);
+                return false;
             }
         }
 
